When right-clicking a pinned slice, the menu offers base price, ±5/10/15% and ±1/2/3σ, but nothing shows which of these the slice is already pinned to. Users have to guess the current setting or read it off the chart. The menu should highlight the entry that matches the slice's current price mode and offset, including a sigma entry that is greyed out.

The slice menu is built once, and its Opening handler runs every time the menu is shown through ShowPinnedSliceMenu. By then m_sliceIndex already holds the clicked slice. Today that handler returns at once when nobody subscribes. Otherwise it only collects the Tag-true sigma items for PinnedSliceMenuOpening. It never looks at the slice's price handler. Menu_Paint uses only two backgrounds, DarkBlue under the mouse and Black otherwise, so every entry looks the same whatever the slice currently uses.

Opening is the natural hook, because it already runs with the correct m_sliceIndex. The owner subscribes to it, but I put the marking before the subscriber check so it works either way. The Items.Add overload the menu uses creates ToolStripMenuItem instances, so Checked is available to carry the state. Native check rendering would do nothing here: ShowImageMargin is false and Menu_Paint replaces the default drawing. So the paint handler has to show the state itself. I use a DarkSlateGray background for a checked item when it is not selected. That stays readable with both the white text and the gray disabled text, and it does not clash with the DarkBlue hover colour. Covering the disabled branch matters because a slice can be pinned at a sigma offset while sigma is switched off.

To find the matching item, I build the label the menu itself would show from the handler's Mode and Offset and compare it with each item's Text. BasePrice maps to the Name of a fresh BasePrice PriceHandler, which is the same expression the menu uses for its first label. OffsetPrecent becomes a signed number followed by "%", and StandardDeviation a signed number followed by "σ". Positive offsets get an explicit "+" because the labels read "+5%" and "+1σ". Negative ones format with their own minus sign, which probably matches the "-" in the labels under ordinary cultures. I chose this over a new per-item table of mode and offset because the text is already the single source of what each entry means, and the handlers stay untouched.

For example, a slice in OffsetPrecent with Offset -10 yields "-10%", so only the "-10%" item is checked. A slice in StandardDeviation with Offset 2 yields "+2σ". Before the change, both cases paint every item not under the mouse on Black. Any other mode, or an offset the menu does not list such as 20%, matches nothing, and every item is unchecked. Each opening recomputes Checked for all menu items, so a stale mark from another slice never survives. The main and plot menus never set Checked, so their painting is unchanged.

A test should open the slice menu for a slice set to each mode and assert that exactly one ToolStripMenuItem is Checked and that it carries the expected text. It should also cover a slice with an unlisted offset, where none is checked.

@@ -240,6 +240,24 @@
 
         private void _pinnedSliceMnu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Marks the item whose label matches the slice's current mode and offset, so the menu
+            // shows which choice is pinned now; any other item, or every item when none matches,
+            // is unchecked.
+            var current = _mOwner.GetPriceHandler(m_sliceIndex);
+            string currentText = null;
+            if (current.Mode == GraphSlicesHandler.PriceHandler.PriceMode.BasePrice)
+                currentText = $"{new GraphSlicesHandler.PriceHandler(GraphSlicesHandler.PriceHandler.PriceMode.BasePrice).Name}";
+            else if (current.Mode == GraphSlicesHandler.PriceHandler.PriceMode.OffsetPrecent)
+                currentText = $"{(current.Offset > 0 ? "+" : "")}{current.Offset}%";
+            else if (current.Mode == GraphSlicesHandler.PriceHandler.PriceMode.StandardDeviation)
+                currentText = $"{(current.Offset > 0 ? "+" : "")}{current.Offset}σ";
+            foreach (ToolStripItem item in _pinnedSliceMnu.Items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = menuItem.Text == currentText;
+            }
+
             // With no subscriber the menu opens as it is and nothing is collected.
             if (PinnedSliceMenuOpening == null) return;
             ContextMenuStrip mnu = sender as ContextMenuStrip;
@@ -320,16 +338,21 @@
             }
             else if (!tsi.Enabled)
             {
-                // Paint the background.
-                e.Graphics.FillRectangle(Brushes.Black, e.ClipRectangle);
+                // Paint the background; a checked item keeps its dark slate grey mark.
+                e.Graphics.FillRectangle((tsi as ToolStripMenuItem)?.Checked == true ? Brushes.DarkSlateGray : Brushes.Black,
+                                         e.ClipRectangle);
                 // Disabled items, such as plots beyond the count given to SetPlotMenuOptions or
-                // sigma items switched off, draw grey text on black.
+                // sigma items switched off, draw grey text on black, or on dark slate grey when
+                // checked.
                 e.Graphics.DrawString(tsi.Text, tsi.Font, Brushes.Gray, 2, 2);
             }
             else
             {
-                // Paint the background.
-                e.Graphics.FillRectangle(tsi.Selected ? Brushes.DarkBlue : Brushes.Black,
+                // Paint the background; the checked item of the slice menu is dark slate grey
+                // unless it is under the mouse.
+                e.Graphics.FillRectangle(tsi.Selected
+                                             ? Brushes.DarkBlue
+                                             : (tsi as ToolStripMenuItem)?.Checked == true ? Brushes.DarkSlateGray : Brushes.Black,
                                          e.ClipRectangle);
                 // Items without an int Tag (base, percent and sigma items) keep white text, while
                 // plot items take their plot's chart color; a selected item gets a dark blue
